While players watch the world boss panel, the health bar jumps from one value to the next and the only number is the current total. A small hit on a large boss is almost invisible, and nobody can tell whether the fight is going well or how long it may last. Let the panel show the health the boss has just lost, how fast its health is falling, and roughly how much time remains at that pace. The figures must start afresh for a reopened panel, a different boss or restored health. The status text may move down slightly to make room.

The panel takes a fresh reading of the boss on each redraw, and Update lets a redraw through at most every 0.25 s of unscaled time. Each redraw writes the health fraction straight into thanhMau.fillAmount and the two totals into chuMau, and nothing remembers the previous reading. The screen is therefore a series of unrelated snapshots: it says where the boss stands but never where it stood a moment ago or how fast it is falling.

A concrete case shows the gap. With a maximum of 10,000, a drop from 5,000 to 4,400 health over three seconds moves the fill from 0.5 to 0.44 and changes the text from "5,000 / 10,000" to "4,400 / 10,000", with a culture-dependent separator. A player who glances away sees only a slightly shorter bar. The rate, 200 health per second, and the 22 seconds left at that rate can both be worked out from the readings the panel already receives, yet they are thrown away.

I want two answers on screen. The first is immediate: a pale strip behind the red bar that keeps the old length for a moment and then closes up, so the health just lost is visible as a gap. The second is a line of text under the bar giving the loss per second and an approximate time to the end. Both rest on the same short history of readings, so they belong together in one piece of work.

I considered animating the red bar itself and decided against it. If it slid towards its target, it would disagree with the number printed over it for part of every redraw. Leaving the red fill as an exact value and letting only the strip lag keeps the bar honest. It also means the fill for any given reading is the same as today, and the only thing that moves every frame is the decoration behind it.

The strip needs one rule that is easy to get wrong. It should wait briefly after a hit before it shrinks, but if every hit restarted that wait, steady damage arriving on every redraw would keep the strip frozen and it would end up showing everything lost since the panel opened. So the 0.4 s wait starts only when the strip is level with the bar at the moment a loss arrives. Once it is already trailing, further hits merely lower its target and it keeps closing at 0.15 of the bar per second.

In numbers, going from 2,500 to 2,000 health out of 10,000 puts the red fill at 0.2 at once, exactly as now. The strip stays at 0.25 for 0.4 s and then takes about a third of a second to cover the remaining 0.05. That is long enough to notice and short enough that the strip does not pile up under ordinary damage.

For the rate I keep readings over a sliding window of ten seconds. Comparing only the last two readings would make the figure leap between zero and large values, because pets probably strike at intervals rather than continuously. An average since the panel opened would have the opposite fault and respond too slowly when more pets join or leave. Ten seconds is a compromise, and at four readings a second it holds only about forty entries, so removing from the front of a list costs nothing worth worrying about.

When the window moves on, I keep the newest reading that is at least ten seconds old as the starting point, so the measured span stays at the full window instead of dipping just under it. The division always uses the real time between the first and last readings, not an assumed 0.25 s step, so a slow frame or a late redraw does not distort the rate. Below two seconds of history the line says that it is still measuring, since a single blow divided by a fraction of a second would promise an absurdly quick finish.

History has to be dropped whenever the readings stop belonging together. Mo clears it, because the panel takes no readings while it is hidden and an average across that gap would mix in time the player was not watching. A change of bossData clears it, and so does any rise in health, which means healing or a fresh boss. After each of these the strip jumps level with the bar, so no false loss is painted. An inactive boss clears the history as well, empties both bars and leaves the new line blank, while the health text keeps its dash.

The rise rule has a cost: a boss that heals often would keep sending the line back to measuring. I accept that, because a time to defeat drawn from a fight that moves both ways would mislead more than an honest pause. Whether any boss actually heals during a fight still has to be checked on the manager side, but the panel behaves sensibly in either case.

The wording needs care at the extremes. If no health is lost across the window, the line says that the health is not falling, which also keeps a zero rate out of the division. Rates below ten per second carry one decimal, so a trickle does not read as zero. Any estimate beyond an hour becomes a plain "more than an hour", and that comparison is made on the floating-point value before rounding, so a huge health total over a tiny rate cannot overflow the integer conversion.

Space in the right column is tight. The health background is centred at 68 and is 38 high, so its lower edge is at 49, while the status text today spans from 42 down to -38. I centre the new line at 34 with a height of 28 and move the status text to -22 with a height of 76, which puts its lower edge at -60, still above the pet line whose upper edge is at -65. The strip has to be created before the red bar so that it is drawn behind it, and it takes the smaller size too when the framed style is in use.

Nothing changes for callers. WorldBossNPC still opens, closes and queries the panel through Mo, Dong and DangMo, and their signatures stay as they are. The header comment does need attention, because it describes Update purely as a throttled redraw, and the strip now moves on every frame while the panel is open. The comment beside the fill setup, which says where fillAmount is set, needs the same care.

A test should feed readings at known times and check the text: 5,000 falling to 4,400 over three seconds gives 200 per second and about 22 seconds, and the same pair only one second apart still reads as measuring. It should also pin the resets, namely that reopening, a different boss and a rise in health each leave the strip equal to the bar. The last case worth fixing is steady damage on every redraw, where the strip must begin closing after its first wait instead of standing still.

@@ -4,15 +4,19 @@
  * that survives scene loads, builds its widgets once with GiaoDienChung helpers, then hides the
  * canvas. Mo stores the NPC that was touched, shows the canvas and redraws. While the panel is
  * open, Update redraws at most every 0.25 s of unscaled time from WorldBossManager and the
- * player's PlayerPetManager. The two buttons only forward clicks to the stored NPC.
+ * player's PlayerPetManager. Each redraw also records the boss health, which gives the loss per
+ * second and a rough time to defeat. Between redraws only the pale strip behind the health bar
+ * moves, every frame, to show the health just lost. The two buttons only forward clicks to the
+ * stored NPC.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Giao diện **Boss Thế Giới**: khung tròn dập, viền vàng, nền tối mờ, nút vàng.
-/// Nội dung riêng của Boss Thế Giới: ảnh boss, tên, máu hiện tại, trạng thái, và thú cưng ra trận
+/// Nội dung riêng của Boss Thế Giới: ảnh boss, tên, máu hiện tại, nhịp mất máu, trạng thái, và thú cưng ra trận
 /// (tên · cấp) — cùng 2 hành động: thả thú cưng vào trận (tốn sức khoẻ) hoặc bỏ qua chờ (tốn kim cương).
 /// Mở từ <see cref="WorldBossNPC"/>.
 /// </summary>
@@ -50,6 +54,9 @@
         // Each call replaces npc. The button lambdas read it at click time, so a click always acts
         // on the NPC that opened the panel most recently.
         may.npc = n;
+        // No health is recorded while the panel is hidden, so old readings must not be averaged
+        // with new ones.
+        may.XoaNhip();
         may.canvasGo.SetActive(true);
         // Redraws right away so the panel never shows stale content until the next Update tick.
         may.VeLai();
@@ -71,7 +78,9 @@
     private GameObject canvasGo;
     private Image anhBoss;
     private Image thanhMau;
-    private TextMeshProUGUI chuTen, chuMau, chuTrangThai, chuPet, chuNutTha, chuNutBoQua;
+    /// <summary>Vệt nhạt nằm sau thanh máu, cho thấy phần máu vừa mất.</summary>
+    private Image vetMau;
+    private TextMeshProUGUI chuTen, chuMau, chuNhip, chuTrangThai, chuPet, chuNutTha, chuNutBoQua;
     private Button nutTha, nutBoQua;
 
     private void Dung()
@@ -90,6 +99,8 @@
         RectTransform phai = GiaoDienChung.Khung(khung, "TrangThai", new Vector2(230f, 55f), new Vector2(520f, 290f));
         GiaoDienChung.Chu(phai, "NhanMau", "Máu Boss", new Vector2(0f, 110f), new Vector2(480f, 40f), 26f, GiaoDienChung.TD, TextAlignmentOptions.Center, true);
         Image nenMau = GiaoDienChung.Anh(phai, "NenMau", new Vector2(0f, 68f), new Vector2(470f, 38f), null, new Color(0f, 0f, 0f, 0.6f));
+        // Created before the red bar so that it is drawn behind it.
+        vetMau = GiaoDienChung.Anh(nenMau.transform, "VetMau", Vector2.zero, new Vector2(464f, 32f), null, new Color(1f, 0.85f, 0.55f, 0.85f));
         thanhMau = GiaoDienChung.Anh(nenMau.transform, "ThanhMau", Vector2.zero, new Vector2(464f, 32f), null, new Color(0.86f, 0.22f, 0.2f)); // đỏ, fill theo % máu
         var gd = GiaoDienChung.Lay();
         // When this style is available, the background gets the frame sprite and the bar is shrunk
@@ -99,12 +110,20 @@
             GiaoDienChung.DatAnh(nenMau, gd.ray);
             thanhMau.rectTransform.sizeDelta = new Vector2(454f, 24f);
             thanhMau.color = new Color32(224, 90, 110, 255);
-        }
-        // A horizontal fill with origin 0 grows from the left. VeLai sets fillAmount on every
+            vetMau.rectTransform.sizeDelta = thanhMau.rectTransform.sizeDelta;
+        }
+        // A horizontal fill with origin 0 grows from the left. Both bars use it, so the strip only
+        // shows to the right of the red bar. VeLai sets the red fill through DatMau on every
         // redraw.
-        thanhMau.type = Image.Type.Filled; thanhMau.fillMethod = Image.FillMethod.Horizontal; thanhMau.fillOrigin = 0;
+        foreach (Image thanh in new[] { vetMau, thanhMau })
+        {
+            thanh.type = Image.Type.Filled;
+            thanh.fillMethod = Image.FillMethod.Horizontal;
+            thanh.fillOrigin = 0;
+        }
         chuMau = GiaoDienChung.Chu(nenMau.transform, "ChuMau", "", Vector2.zero, new Vector2(460f, 36f), 22f, GiaoDienChung.CoC ? GiaoDienChung.C_CHU : Color.white, TextAlignmentOptions.Center);
-        chuTrangThai = GiaoDienChung.Chu(phai, "ChuTrangThai", "", new Vector2(0f, 2f), new Vector2(480f, 80f), 25f, GiaoDienChung.KEM, TextAlignmentOptions.Center);
+        chuNhip = GiaoDienChung.Chu(phai, "ChuNhip", "", new Vector2(0f, 34f), new Vector2(480f, 28f), 19f, GiaoDienChung.KEM, TextAlignmentOptions.Center);
+        chuTrangThai = GiaoDienChung.Chu(phai, "ChuTrangThai", "", new Vector2(0f, -22f), new Vector2(480f, 76f), 25f, GiaoDienChung.KEM, TextAlignmentOptions.Center);
         chuPet = GiaoDienChung.Chu(phai, "ChuPet", "", new Vector2(0f, -100f), new Vector2(480f, 70f), 21f, GiaoDienChung.KEM, TextAlignmentOptions.Center);
 
         // —— Dưới: 2 nút hành động ——
@@ -125,6 +144,108 @@
 
     #endregion
 
+    #region —— Nhịp mất máu của boss ——
+
+    /// <summary>Một lần đọc máu boss.</summary>
+    private struct LanDo
+    {
+        public float luc;
+        public int hp;
+    }
+
+    /// <summary>Số giây gần nhất dùng để tính nhịp mất máu.</summary>
+    private const float CuaSoDo = 10f;
+    /// <summary>Đo chưa đủ số giây này thì chưa hiện nhịp.</summary>
+    private const float DoToiThieu = 2f;
+    /// <summary>Số giây vệt máu đứng yên trước khi co lại.</summary>
+    private const float ChoVet = 0.4f;
+    /// <summary>Tốc độ co của vệt máu (phần thanh mỗi giây).</summary>
+    private const float TocDoVet = 0.15f;
+
+    /// <summary>Các lần đo, cũ nhất đứng đầu.</summary>
+    private readonly List<LanDo> cacLanDo = new List<LanDo>();
+    private WorldBossBaseData bossDangDo;
+    private float vetChoDen;
+
+    private void XoaNhip()
+    {
+        cacLanDo.Clear();
+        bossDangDo = null;
+    }
+
+    /// <summary>
+    /// Records one health reading. Returns true when it continues earlier readings, and false when
+    /// it is the first one after opening, a change of boss or a rise in health.
+    /// </summary>
+    private bool GhiNhip(WorldBossBaseData d, int hp)
+    {
+        if (d != bossDangDo || (cacLanDo.Count > 0 && hp > cacLanDo[cacLanDo.Count - 1].hp))
+            cacLanDo.Clear();
+        bossDangDo = d;
+
+        float luc = Time.unscaledTime;
+        cacLanDo.Add(new LanDo { luc = luc, hp = hp });
+        // The first reading goes only when the second one is old enough to cover the whole window,
+        // so the measured span does not drop below CuaSoDo once it has been reached.
+        while (cacLanDo.Count > 1 && luc - cacLanDo[1].luc >= CuaSoDo)
+            cacLanDo.RemoveAt(0);
+        return cacLanDo.Count > 1;
+    }
+
+    /// <summary>
+    /// Sets the red bar to the exact fraction. The strip stays behind to show a loss, or jumps level
+    /// with the bar when there is nothing earlier to compare with.
+    /// </summary>
+    private void DatMau(float tiLe, bool lienTuc)
+    {
+        if (!lienTuc)
+            vetMau.fillAmount = tiLe;
+        // Only a strip that had caught up starts a new wait. Otherwise steady damage would renew the
+        // wait on every redraw and the strip would never shrink.
+        else if (tiLe < thanhMau.fillAmount && vetMau.fillAmount <= thanhMau.fillAmount)
+            vetChoDen = Time.unscaledTime + ChoVet;
+        thanhMau.fillAmount = tiLe;
+    }
+
+    /// <summary>Co vệt máu dần về đúng thanh máu (gọi mỗi khung hình).</summary>
+    private void ChayVetMau()
+    {
+        if (Time.unscaledTime < vetChoDen) return;
+        vetMau.fillAmount = Mathf.MoveTowards(vetMau.fillAmount, thanhMau.fillAmount, TocDoVet * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Text for the recorded readings. For example, 5000 falling to 4400 in 3 s is 200 per second,
+    /// which leaves about 22 s. Needs at least one reading.
+    /// </summary>
+    private string ChuNhipMau()
+    {
+        LanDo dau = cacLanDo[0];
+        LanDo cuoi = cacLanDo[cacLanDo.Count - 1];
+        if (cuoi.hp <= 0) return "";
+
+        float giay = cuoi.luc - dau.luc;
+        if (giay < DoToiThieu) return "Đang đo nhịp trận đấu…";
+        int mat = dau.hp - cuoi.hp;
+        if (mat <= 0) return "Máu boss đang không giảm.";
+
+        float nhip = mat / giay;
+        // One decimal for slow fights, so a small loss does not read as 0.
+        string soNhip = nhip.ToString(nhip < 10f ? "0.0" : "N0");
+        return $"−{soNhip} máu/giây  ·  còn {ChuThoiGian(cuoi.hp / nhip)}";
+    }
+
+    private static string ChuThoiGian(float giay)
+    {
+        // Checked before rounding, because a very large value does not fit in an int.
+        if (giay > 3600f) return "hơn 1 giờ";
+        int tong = Mathf.CeilToInt(giay);
+        if (tong < 60) return $"khoảng {tong} giây";
+        return $"khoảng {tong / 60} phút {tong % 60:00} giây";
+    }
+
+    #endregion
+
     #region —— Cập nhật theo trạng thái server ——
 
     private void Update()
@@ -133,6 +254,8 @@
         // A destroyed NPC compares equal to null in Unity, so leaving or destroying it closes the
         // panel.
         if (npc == null || PlayerStats.Instance == null) { Dong(); return; }
+        // Runs before the redraw limit below, so the strip moves smoothly on every frame.
+        ChayVetMau();
         // veLaiLuc starts at 0, so the first open frame passes. For example, after a redraw at
         // t=10.1, the next one waits until t≥10.35.
         if (Time.unscaledTime < veLaiLuc) return;
@@ -158,8 +281,12 @@
         // with a culture-dependent separator.
         int hp = hoatDong ? Mathf.Max(0, m.currentHp.Value) : 0;
         int max = (d != null) ? Mathf.Max(1, d.hp) : 1;
-        thanhMau.fillAmount = hoatDong ? Mathf.Clamp01(hp / (float)max) : 0f;
+        // An inactive boss drops the readings, so the next one starts with a fresh measurement.
+        if (!hoatDong) XoaNhip();
+        bool lienTuc = hoatDong && GhiNhip(d, hp);
+        DatMau(hoatDong ? Mathf.Clamp01(hp / (float)max) : 0f, lienTuc);
         chuMau.text = hoatDong ? $"{hp:N0} / {max:N0}" : "—";
+        chuNhip.text = hoatDong ? ChuNhipMau() : "";
 
         // Pet đang dùng (đọc trực tiếp từ dữ liệu hệ thống pet, cùng nguồn với menu hệ thống)
         PlayerPetManager pm = (PlayerStats.Instance != null) ? PlayerStats.Instance.GetComponent<PlayerPetManager>() : null;
